The fallback installer builds any unbound class it meets, as long as the class has exactly one public constructor. There is no way to limit this. A missing binding for a service that should have been bound explicitly is quietly papered over with a fresh instance instead of failing. Validation also never flags such a request. I want an optional way to say which classes may be auto-constructed when installing the module. Classes outside that set should fail to resolve and show up in validation. Installing the module with no argument must behave exactly as it does today.

Today `ClassesToSelfProvider.GetInstance` accepts any request whose `MemberType` is a class. It looks up the public constructors, and if there is exactly one it resolves each parameter through the same container and invokes it. The only early rejection is `!type.IsClass`, which throws the "Unable to resolve type" `ZenjectResolveException`. `ValidateBinding` returns `Enumerable.Empty<ZenjectResolveException>()` unconditionally. Once the module is installed, every unbound concrete class with exactly one public constructor is therefore resolvable and valid as far as the container is concerned.

That is convenient, but it is all-or-nothing. Suppose a project forgets to bind a class it meant to bind as a shared instance with specific setup. The fallback hides the mistake by constructing a fresh copy, and nothing is cached, so the copy is different on every resolution. A user of the module has no lever to say "only auto-build classes of this kind". The lever belongs in this module because deciding which types the fallback serves is exactly the module's job.

The shape I want is an optional `Func<Type, bool>` given to the module. `ClassesToSelfModule` gains two constructors. One is parameterless and chains to the other with null. The other takes the filter and stores it in a field. `InstallBindings` passes the filter to the provider. Every existing call site uses `new ClassesToSelfModule()`, so the parameterless path has to stay and has to mean "accept every class", which is today's behaviour.

The provider mirrors this. Its existing `ClassesToSelfProvider(DiContainer)` constructor stays public and chains to a new two-argument constructor with a null filter, so anything constructing the provider directly keeps compiling. In the two-argument constructor I turn a null filter into `t => true` once. The hot path then never has to branch on null, and "null means no restriction" is a defined meaning rather than a crash waiting at resolve time. The module's constructor documents the same rule.

In `GetInstance` the check becomes `!type.IsClass || !_typeFilter(type)`. Ordering matters here. The filter only ever sees class types, so a user's predicate does not have to cope with interfaces, structs or enums. Those still take the first branch, exactly as now.

For a rejected class, I considered a separate message such as "excluded by filter". A rejected class is, from the caller's point of view, simply unbound, so I reuse the existing "Unable to resolve type" exception. Its text already carries the member, the object graph and the object type being built, which is what someone debugging a missing binding needs. The "Multiple constructors" exception is not the right fit either, since the constructor count is irrelevant for a rejected type.

Reusing that message in two places suggests pulling it out. I am moving the existing `new ZenjectResolveException("Unable to resolve type '{0}' for {1}{2}. \nObject graph:\n{3}".Fmt(...))` expression, unchanged in its text and arguments, into a private static helper that takes the `InjectContext`. `GetInstance` throws what it returns. The constructor-count exception stays inline because only one place raises it.

`ValidateBinding` is the second place. If validation kept returning nothing, a filtered-out class would pass validation and then throw at runtime, which is the exact kind of gap the filter is meant to close. So when `MemberType` is a class and the filter rejects it, validation returns a one-element array holding the same exception. Every other case still returns `Enumerable.Empty`. That includes non-class types, which validate clean today, and I am deliberately not changing them; that would be a separate behaviour change outside this option. The comment there currently says "Always empty", which would become false, so it needs rewriting. The header comment also needs a sentence on the filter and on validation now reporting rejected classes.

Example one: the module is installed with no argument, and something asks for an unbound class `Foo` with a single public constructor taking no parameters. Before, `type.IsClass` is true, there is one constructor, and a new `Foo` is returned. After, the filter is `t => true`, so the condition is still false and the same new `Foo` comes back. Validation of that request returns empty in both cases.

Example two: the module is installed with a filter that accepts only types whose namespace is one chosen service namespace, and `Foo` lies outside it. Under the present code `Foo` would be constructed silently. Under the new code `!_typeFilter(type)` is true, so resolution throws "Unable to resolve type 'Foo' for ..." with the object graph. Validation yields that same exception instead of nothing. A parameter of an accepted class whose type is a rejected class goes through the sub-context and fails the same way, with the parent chain visible in the message.

Other edge cases: a filter that throws will surface its exception from resolve or validate. That seems right, since it is the user's code. A filter is consulted on every fallback resolution of a class type and nothing is cached, which is consistent with the rest of the provider. Re-installing the module still replaces any previous fallback provider, so a later install with a different filter wins, as the existing comment says.

Tests should pin down four things. With the parameterless module, an unbound single-constructor class still resolves to fresh instances, and validation is empty. With a rejecting filter, resolving the class throws `ZenjectResolveException` whose message starts with "Unable to resolve type". Validating that same request returns exactly one exception. An interface request is rejected before the filter is ever called, which can be shown with a filter that records the types it sees.

@@ -3,7 +3,9 @@
  * is built through its one public constructor. Each constructor parameter is resolved through the
  * same container, and that can reach this provider again for other unbound classes. Types that are
  * not classes throw ZenjectResolveException, as do classes whose public constructor count is not
- * exactly one. Validation reports no errors for bindings served this way.
+ * exactly one. An optional type filter limits which classes are built this way; classes it rejects
+ * throw the same exception as non-class types. Validation reports no errors for bindings served
+ * this way, but does report requests for classes the filter rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,49 @@
 {
     public class ClassesToSelfModule : Installer
     {
+        private readonly Func<Type, bool> _typeFilter;
+
+        /// <summary>
+        /// Builds every unbound class type.
+        /// </summary>
+        public ClassesToSelfModule()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the unbound class types for which <paramref name="typeFilter"/> returns true.
+        /// A null filter accepts every class.
+        /// </summary>
+        public ClassesToSelfModule(Func<Type, bool> typeFilter)
+        {
+            _typeFilter = typeFilter;
+        }
+
         public override void InstallBindings()
         {
             // Replaces any fallback provider already set on this container.
-            Container.FallbackProvider = new ClassesToSelfProvider(Container);
+            Container.FallbackProvider = new ClassesToSelfProvider(Container, _typeFilter);
         }
 
         public class ClassesToSelfProvider : ProviderBase
         {
             private DiContainer _container;
+            private Func<Type, bool> _typeFilter;
     
             public ClassesToSelfProvider(DiContainer container)
+                : this(container, null)
+            {
+            }
+
+            /// <summary>
+            /// Only class types accepted by <paramref name="typeFilter"/> are constructed; a null
+            /// filter accepts every class.
+            /// </summary>
+            public ClassesToSelfProvider(DiContainer container, Func<Type, bool> typeFilter)
             {
                 _container = container;
+                _typeFilter = typeFilter ?? (t => true);
             }
     
             /// <summary>
@@ -45,16 +77,12 @@
             {
                 var type = context.MemberType;
 
-                // Interfaces, structs and enums stop here; for example, an unbound interface
-                // request throws rather than being constructed.
-                if (!type.IsClass)
+                // Interfaces, structs and enums stop here, as do classes the type filter rejects;
+                // for example, an unbound interface request throws rather than being constructed.
+                // The filter is only consulted for class types.
+                if (!type.IsClass || !_typeFilter(type))
                 {
-                    throw new ZenjectResolveException(
-                        "Unable to resolve type '{0}' for {1}{2}. \nObject graph:\n{3}".Fmt(
-                            context.MemberType.Name() + (context.Identifier == null ? string.Empty : " with ID '" + context.Identifier.ToString() + "'"),
-                            string.Join(" => ", context.AllObjectTypes.Select(x => x.Name).ToArray()) + "." + context.MemberName,
-                            context.ObjectType == null ? string.Empty : " while building object with type '{0}'".Fmt(context.ObjectType.Name()),
-                            context.GetObjectGraphString()));
+                    throw CreateUnableToResolveException(context);
                 }
     
                 var constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
@@ -99,9 +127,27 @@
     
             public override IEnumerable<ZenjectResolveException> ValidateBinding(InjectContext context)
             {
-                // Always empty, so container validation never flags requests that this provider
-                // serves.
+                // Classes the type filter rejects are reported, since resolving them throws.
+                // Everything else yields nothing, so container validation never flags requests
+                // that this provider serves.
+                var type = context.MemberType;
+
+                if (type.IsClass && !_typeFilter(type))
+                {
+                    return new[] { CreateUnableToResolveException(context) };
+                }
+
                 return Enumerable.Empty<ZenjectResolveException>();
+            }
+
+            private static ZenjectResolveException CreateUnableToResolveException(InjectContext context)
+            {
+                return new ZenjectResolveException(
+                    "Unable to resolve type '{0}' for {1}{2}. \nObject graph:\n{3}".Fmt(
+                        context.MemberType.Name() + (context.Identifier == null ? string.Empty : " with ID '" + context.Identifier.ToString() + "'"),
+                        string.Join(" => ", context.AllObjectTypes.Select(x => x.Name).ToArray()) + "." + context.MemberName,
+                        context.ObjectType == null ? string.Empty : " while building object with type '{0}'".Fmt(context.ObjectType.Name()),
+                        context.GetObjectGraphString()));
             }
         }
     }
